The leaderboard proof and subgraph paging tests bury what they check under repeated setup. Two nearly identical season queries differ only in direction and skip, season 3 is a bare number in several calls, the expected Merkle root is looked up by index in each assertion, and the independent proof climb mixes leaf hashing, pair ordering and looping in one body. Please tidy this up so each check states only what sets it apart and the hashing rules can be read one at a time. Every existing check must stay, with the same inputs and expected values.

The paging test asks the subgraph for two pages of season 3, both ordered by power with a page size of 1. The only real differences are the direction and the skip: descending with skip 1, then ascending with skip 0. Everything else is written twice, as is the assertion that the page holds exactly one crimer and that its address is the lower-cased Seed.Owner. A reader has to compare two five-part calls argument by argument to find out what the test is about, and the last two arguments are bare integers that are easy to swap by mistake.

I want one helper that runs the query and makes the assertion, taking the direction, the skip and the expected address. Keeping the assertion inside matters, because Assert.Single and the address comparison are as much a part of the repetition as the query. Returning the page and leaving the assertions in the test would remove only half of it. The expected address stays an argument, so the test body still says who is expected, and the helper applies ToLower just as both assertions do today.

Concretely, the present descending call passes 3, Power, Descending, 1, 1 and expects Seed.Owner in lower case. Through the helper, Descending with skip 1 and Seed.Owner produces the same five arguments and the same expectation. The ascending case passes skip 0 and again yields the same request as now. The existing comment about page size 1 and skip 1 remains true, since the page size is fixed at 1 inside the helper.

One small difference is the order of events. Today both queries finish before either assertion runs; afterwards the descending page is checked before the ascending one is requested. If the descending check fails, the ascending query never happens. That is fine for a test, because the first failure already ends it, and both calls are reads, so neither should probably affect the other.

Season 3 appears in both page queries and in the count that expects 2. I give it a name, CrimerSeason, as a constant on the class, because the helper and the test body both need it. The count for season 2 keeps its literal: it is the deliberate contrast, its comment explains it, and a second name would add nothing. A constant int also converts wherever the literal 3 is accepted today, so the calls keep their meaning.

In the proof test, tools._tree[1] is read inside the loop and once more for the tampered reward. Only the comment in the loop explains that index 1 stands for the root, so the final assertion depends on a reader remembering it. Reading it once into a local called root, with the index comment beside it, lets both assertions say what they compare. The positive check still covers every entry of tools._proofs, and the negative one still raises the first reward by 1 and requires a different hash.

Climb is where the rules are hardest to separate. It builds the leaf hash, decodes each sibling, decides the order of the pair and hashes the result, all around a reassigned variable. There are really two rules, how a leaf is hashed and how a pair is hashed, and the rest is a fold over the siblings. I split out HashLeaf and HashPair and let Climb be an Aggregate seeded with the leaf. I considered calling LeaderboardMerkleTools for the pair hashing instead, but the value of this test is that it computes the root separately, so the hashing stays here on Nethereum.

The edge cases survive the fold. With an empty proof the present loop never runs and the leaf hash is returned; Aggregate returns its seed, which is the same leaf hash. For a node starting with byte 0x02 and a sibling of equal length starting with 0x01, the present comparison is false, so the sibling is concatenated first, and HashPair makes the same choice. When the two values are equal, the less-than-or-equal test keeps the node first, as now. The unsigned big-endian conversion is written twice today with two unnamed true arguments; a small ToUnsigned with named arguments says what they mean, which matters because a signed reading would reorder hashes whose top bit is set.

Climb keeps its name and parameters, so its calls in the proof test need no adjustment beyond the root. No new cases are needed: the existing assertions already pin the behaviour being rearranged. The honest proofs would fail if the pair order or the leaf packing slipped, and the raised reward guards against a climb that ignores its leaf. On the paging side, swapping skip and page size in the helper would ask for zero items with skip 1 in the ascending case, which Assert.Single should reject.

@@ -19,6 +19,9 @@
 
 public class DomainRulesTests
 {
+    // The season whose two crimers the subgraph checks read.
+    private const int CrimerSeason = 3;
+
     [Fact]
     public void AmountsConvertBetweenTokenUnitsAndDecimals()
     {
@@ -39,14 +42,15 @@
         };
         var tools = new LeaderboardMerkleTools(rewards);
 
+        // Index 1 of the tree array is compared as the root. Every proof must climb to it.
+        var root = tools._tree[1];
         foreach (var proof in tools._proofs)
         {
-            // Index 1 of the tree array is compared as the root. Every proof must climb to it.
-            Assert.Equal(tools._tree[1], Climb(proof.Address, proof.Reward, proof.Proof));
+            Assert.Equal(root, Climb(proof.Address, proof.Reward, proof.Proof));
         }
         var first = tools._proofs[0];
         // A reward one unit too high must not reach the root.
-        Assert.NotEqual(tools._tree[1], Climb(first.Address, first.Reward + 1, first.Proof));
+        Assert.NotEqual(root, Climb(first.Address, first.Reward + 1, first.Proof));
     }
 
     [Fact]
@@ -57,30 +61,38 @@
 
         // With page size 1, skip 1 in descending order gives the second-highest power. Among the
         // two crimers that is the lowest, so it matches the first ascending page.
-        var second = await subgraph.GetPartCrimerInfoStoragesBySeasonNumberOrderByParam(3,
-            CrimerInfoStorageOrderByType.Power, OrderByDirectionType.Descending, 1, 1);
-        var first = await subgraph.GetPartCrimerInfoStoragesBySeasonNumberOrderByParam(3,
-            CrimerInfoStorageOrderByType.Power, OrderByDirectionType.Ascending, 1, 0);
+        await AssertOnlyCrimerByPower(subgraph, OrderByDirectionType.Descending, 1, Seed.Owner);
+        await AssertOnlyCrimerByPower(subgraph, OrderByDirectionType.Ascending, 0, Seed.Owner);
 
-        Assert.Equal(Seed.Owner.ToLower(), Assert.Single(second).CrimerAddress);
-        Assert.Equal(Seed.Owner.ToLower(), Assert.Single(first).CrimerAddress);
-        Assert.Equal(2, await subgraph.GetAllCrimerInfoStoragesBySeasonNumberCount(3));
+        Assert.Equal(2, await subgraph.GetAllCrimerInfoStoragesBySeasonNumberCount(CrimerSeason));
         // Season 2 has no crimers, so the count is zero rather than an error.
         Assert.Equal(0, await subgraph.GetAllCrimerInfoStoragesBySeasonNumberCount(2));
     }
 
-    private static byte[] Climb(string address, BigInteger reward, List<string> proof)
+    // Reads a page of one crimer ordered by power and checks whose it is.
+    private static async Task AssertOnlyCrimerByPower(SubgraphQueryService subgraph,
+        OrderByDirectionType direction, int skip, string expectedAddress)
     {
-        // The leaf is the keccak hash of the tightly packed address and uint256 reward.
-        var node = new ABIEncode().GetSha3ABIEncodedPacked(new ABIValue("address", address), new ABIValue("uint256", reward));
-        foreach (var sibling in proof.Select(p => p.HexToByteArray()))
-        {
-            // Each pair is sorted by unsigned big-endian value before hashing, so the proof needs
-            // no left/right flags.
-            var ordered = new BigInteger(node, true, true) <= new BigInteger(sibling, true, true)
-                ? node.Concat(sibling) : sibling.Concat(node);
-            node = Sha3Keccack.Current.CalculateHash(ordered.ToArray());
-        }
-        return node;
+        var page = await subgraph.GetPartCrimerInfoStoragesBySeasonNumberOrderByParam(CrimerSeason,
+            CrimerInfoStorageOrderByType.Power, direction, 1, skip);
+
+        Assert.Equal(expectedAddress.ToLower(), Assert.Single(page).CrimerAddress);
     }
+
+    private static byte[] Climb(string address, BigInteger reward, List<string> proof) =>
+        proof.Select(p => p.HexToByteArray()).Aggregate(HashLeaf(address, reward), HashPair);
+
+    // The leaf is the keccak hash of the tightly packed address and uint256 reward.
+    private static byte[] HashLeaf(string address, BigInteger reward) =>
+        new ABIEncode().GetSha3ABIEncodedPacked(new ABIValue("address", address), new ABIValue("uint256", reward));
+
+    // Each pair is sorted by unsigned big-endian value before hashing, so the proof needs
+    // no left/right flags.
+    private static byte[] HashPair(byte[] node, byte[] sibling)
+    {
+        var ordered = ToUnsigned(node) <= ToUnsigned(sibling) ? node.Concat(sibling) : sibling.Concat(node);
+        return Sha3Keccack.Current.CalculateHash(ordered.ToArray());
+    }
+
+    private static BigInteger ToUnsigned(byte[] hash) => new(hash, isUnsigned: true, isBigEndian: true);
 }
